The in-process opening tests close every modal dialog without keeping any record of it. A step that opens the wrong dialog, or none, still passes as long as its final result looks right, and the row edit in the detection window is never checked to open its edit dialog. Leaving the data file unchosen also cannot be tried in-process. Tests should be able to state which dialogs a step opened, and cover detection closed without a data file: cancelled, no window, nothing drawn, and a following run that works normally.

The in-process tests drive commands that open modal dialogs, and Answered is what keeps them moving. A timer ticks every 200 milliseconds, goes through the visible modal forms, gives the file selection form its file name with an OK, and closes the rest, as the summary on Run says. That is enough to stop a test from hanging, but nothing about those forms reaches the test. The helper hands back only what the action returns, and Run adds only the command's text output.

So a test can assert on a result while being blind to how it came about. The double click in the detection window shows this best. Its comment says that the handler opens DlgEdit on the selected row and then asks for the row's tag anew, yet the only assertion is that the pending request is ChangeOpeningStyle. The first half of the sentence is a claim that no line checks.

Take a handler that sets the request and never opens the dialog. Under the present lines Answered finds no form to close, Invoke returns, Request.Take gives ChangeOpeningStyle, and the test passes. With a list of dialog names passed in, the same handler leaves the list empty, and an assertion that it contains DlgEdit fails. With the behaviour the comment describes, the list holds DlgEdit and both assertions pass.

The second gap is in how the selection form is answered. Whatever file is given, a ConfigDataXMLSelectForm gets that value as its FileName and an OK. If a test passes null, hoping to act as a user who picks nothing, the form is accepted with a null file name. That is a different situation from closing it, so a cancelled detection cannot be expressed in-process at all.

I want null to mean that no file is chosen. The condition becomes a check that file is not null together with the existing type test, so for null the selection form goes the way of every other dialog and is closed. A modal form closed like that ends with DialogResult.Cancel, which is what a user dismissing it produces. For any real path the branch is the same as today, so the calls that pass a file are answered as before.

For the record itself I prefer an optional list on the two helpers to a changed return type. Answered is generic over the action's result, and Run returns the command's Result with an out parameter already beside it. Returning a pair would touch every caller for information that most of them do not need. With a trailing parameter that defaults to null, existing calls compile as they stand and collect nothing.

Another way would be to make Answered fail on any dialog other than the selection form. That is stricter, but it would break the edit step, which opens one on purpose, and it would decide for every other step that a dialog is an error. Some of them may show a message that is perfectly proper, and I would have to check each before claiming otherwise. Letting the test that cares say what it expects is the smaller and more accurate change.

I store type names and not the forms. A form is probably disposed by the time the action returns, and holding on to it invites assertions on a dead window. The short name is enough to tell the dialogs apart here and reads well in a failure message. For the selection form nameof keeps the test tied to the type. DlgEdit is written as a string, in line with the handler names that these tests already pass as text.

One detail matters in the timer. A dialog can outlive the tick that closes it, for instance when it refuses the first close or shows a question of its own while closing. The next tick then meets the same form again. If each meeting were recorded, one dialog would appear two or three times, depending on timing, and any count would be unreliable. A set of the forms already met, kept for the length of one Answered call, lets each instance be listed once while the attempt to close it is still repeated.

I can pin that with a plain Form whose FormClosing handler cancels the first attempt. The first tick lists it and tries to close it, it stays, and a later tick closes it. ShowDialog then returns Cancel, the handler has run more than once, and the list is exactly one entry, Form. Without the set the list would hold Form at least twice. This needs no model and no command, so if it fails the helper is at fault and nothing else.

In the existing detection test, the command's own run gets the list too. The test already requires Succeeded and the three cut types, pipe, duct and bridge. I add that the selection form occurs exactly once among the dialogs. I use a predicate and do not demand that the whole list equal one name, because I do not want to rule out another harmless dialog on that path without checking it. The list is cleared before the double click, so the two steps do not mix.

The new cancelled case starts the application as the other tests do, counts the model curves in the document, and runs detection with a null file. It expects Result.Cancelled, the selection form as the only dialog, and no detection window. Then it raises idling and counts again. Tags are placed at idling, so comparing straight after the command would prove very little: a stray request would only show up once idling has run.

The same test then runs detection again on the same document with a real path. A cancelled attempt should leave nothing behind that blocks the next one, so this run must succeed, ask for its file once more, and find three wall openings and the riser's floor opening. After idling the curve count must be above the starting one. That last check also protects the earlier one, since a count that never moved in either case would make the equality worthless.

Two limits remain. Application.OpenForms covers the whole process, so the exact lists rely on no other test class showing modal forms at the same time; that is probably so already, because the timer would close those forms today, but it still has to be checked in the test setup. The other is that the file's imports need System.Collections.Generic for List and HashSet. Nothing outside the tests changes, and every present assertion stays in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,24 +18,30 @@
 
         private static ExternalCommandData Open() => new ExternalCommandData(new UIApplication(ModelFile.Load(Model)));
 
-        /// <summary>Runs the command in-process; its file dialog is answered OK with the given file, other modal dialogs are closed.</summary>
-        private static Result Run(IExternalCommand command, ExternalCommandData data, string file, out string output)
+        /// <summary>Runs the command in-process; its file dialog is answered OK with the given file (closed when that is null), other modal
+        /// dialogs are closed. The type names of the dialogs it opened are added to <paramref name="dialogs"/>, when given.</summary>
+        private static Result Run(IExternalCommand command, ExternalCommandData data, string file, out string output, List<string> dialogs = null)
         {
             string text = null;
-            Result result = Answered(file, () => VelbeNexJobs.Run(command, data, out text));
+            Result result = Answered(file, () => VelbeNexJobs.Run(command, data, out text), dialogs);
             output = text;
             return result;
         }
 
-        private static T Answered<T>(string file, Func<T> action)
-        {
+        /// <summary>Runs the action with its modal dialogs answered as <see cref="Run"/> says, each listed once, in the order they are met.</summary>
+        private static T Answered<T>(string file, Func<T> action, List<string> dialogs = null)
+        {
+            // A dialog that does not close at once is met again at the next tick.
+            var met = new HashSet<Form>();
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                     {
-                        if (form is ConfigDataXMLSelectForm select)
+                        if (met.Add(form))
+                            dialogs?.Add(form.GetType().Name);
+                        if (file != null && form is ConfigDataXMLSelectForm select)
                         {
                             select.FileName = file;
                             form.DialogResult = DialogResult.OK;
@@ -61,8 +68,11 @@
                 // Also a round duct of 300 through the floor: its opening is round, of its diameter, 300.
                 string roundDuct = "<element id=\"23\" class=\"DuctType\" name=\"Round\" shape=\"Round\"/><element id=\"107\" class=\"Duct\" type=\"23\" level=\"11\" diameter=\"300\"><curve x1=\"1000\" y1=\"4000\" z1=\"1500\" x2=\"1000\" y2=\"4000\" z2=\"5500\"/></element>";
                 var data = new ExternalCommandData(new UIApplication(ModelFile.Parse(File.ReadAllText(Model).Replace("<activeView", roundDuct + "<activeView"))));
-                var result = Run(new CmdOpeningToDb(), data, file, out _);
+                var dialogs = new List<string>();
+                var result = Run(new CmdOpeningToDb(), data, file, out _, dialogs);
                 Assert.Equal(Result.Succeeded, result);
+                // The data file is asked for once.
+                Assert.Single(dialogs, name => name == nameof(ConfigDataXMLSelectForm));
                 var openings = app.OpeningDetectDialog.OpiningList.OfType<DbWallToBeOpened>().ToList();
                 Assert.Equal(new[] { CutType.ePipe, CutType.eDuct, CutType.eBridge }.OrderBy(c => c), openings.Select(o => o.CutType).OrderBy(c => c));
                 var floorOpenings = app.OpeningDetectDialog.OpiningList.OfType<DbFloorToBeOpened>().ToList();
@@ -73,8 +83,10 @@
                 Assert.Equal(2, DbOpeningBase.Combine(new DbOpeningBase[] { openings[0], floorOpenings[0] }.ToList(), data.Application, 300, 300, true).Count);
                 // The window's edit opens DlgEdit on the selected row (its resources were missing) and then asks for the row's tag anew.
                 app.OpeningDetectDialog.dgvOpeningList.Rows[0].Selected = true;
+                dialogs.Clear();
                 Answered(file, () => typeof(DlgOpeningDetect).GetMethod("DgvOpeningListDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(app.OpeningDetectDialog, new object[] { null, EventArgs.Empty }));
+                    .Invoke(app.OpeningDetectDialog, new object[] { null, EventArgs.Empty }), dialogs);
+                Assert.Contains("DlgEdit", dialogs);
                 Assert.Equal(RequestId.ChangeOpeningStyle, app.OpeningDetectDialog.Request.Take());
             }
             finally
@@ -180,6 +192,44 @@
         }
 
         [Fact]
+        public void CmdOpeningToDbClosedWithoutADataFileDrawsNothingAndTheNextRunFindsTheOpenings()
+        {
+            var app = new ShowDlgApp();
+            app.OnStartup(new UIControlledApplication());
+            string file = Path.Combine(Path.GetTempPath(), "opening-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                ExternalCommandData data = Open();
+                Document doc = data.Application.ActiveUIDocument.Document;
+                int CountCurves() => new FilteredElementCollector(doc).WhereElementIsNotElementType().OfType<ModelCurve>().Count();
+                int before = CountCurves();
+                var dialogs = new List<string>();
+                // No file chosen: the selection is the only dialog, no detection window opens.
+                Assert.Equal(Result.Cancelled, Run(new CmdOpeningToDb(), data, null, out _, dialogs));
+                Assert.Equal(new[] { nameof(ConfigDataXMLSelectForm) }, dialogs);
+                Assert.Null(app.OpeningDetectDialog);
+                // Tags are placed at idling: none was asked for.
+                data.Application.RaiseIdling();
+                Assert.Equal(before, CountCurves());
+
+                // Run again on the same document, the file is asked for anew and the openings are found and tagged.
+                dialogs.Clear();
+                Assert.Equal(Result.Succeeded, Run(new CmdOpeningToDb(), data, file, out _, dialogs));
+                Assert.Single(dialogs, name => name == nameof(ConfigDataXMLSelectForm));
+                Assert.Equal(3, app.OpeningDetectDialog.OpiningList.OfType<DbWallToBeOpened>().Count());
+                Assert.Equal(106, app.OpeningDetectDialog.OpiningList.OfType<DbFloorToBeOpened>().Single().PipeId);
+                data.Application.RaiseIdling();
+                Assert.True(CountCurves() > before);
+            }
+            finally
+            {
+                app.CloseDlgOpeningDetect();
+                app.OnShutdown(new UIControlledApplication());
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void CmdOpeningToDbAnsweredOKTagsTheOpeningsAtIdling()
         {
             // The detection window asks for its tags when it loads; ShowDlgApp places them when Revit is idle. The
@@ -347,6 +397,25 @@
         }
 
         [Fact]
+        public void ADialogThatRefusesItsFirstCloseIsClosedLaterAndListedOnce()
+        {
+            int attempts = 0;
+            var dialogs = new List<string>();
+            DialogResult result = Answered(null, () =>
+            {
+                using (var form = new Form())
+                {
+                    // It stays open at the first close, so a later tick meets it again.
+                    form.FormClosing += (sender, e) => e.Cancel = ++attempts == 1;
+                    return form.ShowDialog();
+                }
+            }, dialogs);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.True(attempts > 1);
+            Assert.Equal(new[] { nameof(Form) }, dialogs);
+        }
+
+        [Fact]
         public void AWallIsCrossedOnlyWithinItsLengthAndHeight()
         {
             Document doc = ModelFile.Load(Model);
